The faded look of the three empty ribbon sprites on the score bar is spelled out twice, once when a recipe starts and once when the score is reset. Give it a single definition so the two situations cannot drift apart, with no visible change.

Both Start and ResetScore walk the same three paths under the score bar, from 1_Ribbon1/Image/Empty to 3_Ribbon3/Image/Empty, and set the alpha of each UISprite to 0.4f. The statements are identical in both methods. If someone tunes the fade or renames a child in one method only, the empty ribbons look different, or a lookup breaks, depending on whether the recipe has just started or its score was just reset.

I move the three assignments into one private method, DimEmptyRibbons, and call it from both places. I leave the RibbonReset_ScoreBar animations in Start, because ResetScore does not play them; pulling them into the shared method would change what a score reset shows. I could also build the paths in a loop from the ribbon number, but the neighbouring animation lines write their paths out in full, and literal paths stay searchable when somebody renames a child in the scene. So the statements keep their present form.

Order matters in both callers. In Start the fade comes before the reset animations, and in ResetScore it comes after addScore(0), which replays the ribbons the kept score already reaches. Each call therefore sits exactly where the assignments are today. A missing child still fails in the same way, since the lookups are the same and run in the same sequence. Nothing public changes, so callers are unaffected.

As an example, take empty sprites standing at alpha 1.0, 0.4 and 0.7. Today either method leaves them at 0.4, 0.4 and 0.4, and with the shared method the result is the same. If the fade later becomes 0.5f, today one missed copy leaves 0.4 after a reset and 0.5 after a start; afterwards a single value covers both. A test worth having sets the three alphas to something else, calls ResetScore, and expects 0.4f on each; it probably needs a score bar object with those children in place.

@@ -98,9 +98,7 @@
             Debug.Log("Anzahl der Steps: " + partBalancing.GetRecipeSteps().Count);
         }
 
-        CoreStateMgr.Instance.Cooking.m_Scorebar.transform.Find("1_Ribbon1/Image/Empty").GetComponent<UISprite>().alpha = 0.4f;
-        CoreStateMgr.Instance.Cooking.m_Scorebar.transform.Find("2_Ribbon2/Image/Empty").GetComponent<UISprite>().alpha = 0.4f;
-        CoreStateMgr.Instance.Cooking.m_Scorebar.transform.Find("3_Ribbon3/Image/Empty").GetComponent<UISprite>().alpha = 0.4f;
+        DimEmptyRibbons();
 
         CoreStateMgr.Instance.Cooking.m_Scorebar.transform.Find("1_Ribbon1").GetComponent<Animation>().Play("RibbonReset_ScoreBar");
         CoreStateMgr.Instance.Cooking.m_Scorebar.transform.Find("2_Ribbon2").GetComponent<Animation>().Play("RibbonReset_ScoreBar");
@@ -199,6 +197,15 @@
         // m_Score is kept: addScore(0) replays the ribbons the current score already reaches.
         m_RibbonReached = 0;
         this.addScore(0);
+        DimEmptyRibbons();
+    }
+
+    /// <summary>
+    /// Fades the empty sprites of all three score bar ribbons; the ribbon animations are left to
+    /// the caller.
+    /// </summary>
+    private void DimEmptyRibbons()
+    {
         CoreStateMgr.Instance.Cooking.m_Scorebar.transform.Find("1_Ribbon1/Image/Empty").GetComponent<UISprite>().alpha = 0.4f;
         CoreStateMgr.Instance.Cooking.m_Scorebar.transform.Find("2_Ribbon2/Image/Empty").GetComponent<UISprite>().alpha = 0.4f;
         CoreStateMgr.Instance.Cooking.m_Scorebar.transform.Find("3_Ribbon3/Image/Empty").GetComponent<UISprite>().alpha = 0.4f;
